Neighbouring water surfaces do not reliably meet at their shared corners. While water moves, a column can be drawn from heights its neighbours are about to leave, and resting water beside it keeps its old shape. Adding water redraws only the column that received it, and where the columns round a corner are not all directly joined, each can draw that corner at a different height. The result is visible cracks and steps in a pool. Joined columns should draw every shared corner at one current height, including while the game is paused. Flow behaviour must stay as it is.

The water surface is a set of separate quads, one per column, so it only looks like one sheet if every quad that touches a corner puts that corner at the same height. Nothing enforces that at present. Each column works out its own four corners in UpdateMeshFromCorners, from its own GlobalFill and that of up to three neighbours, and the result is right only for the moment and the viewpoint from which it was computed. I find two separate causes, one of timing and one of membership, and both have to go for the cracks to close.

The timing problem is in Update. The second loop calls Flow on a column and draws it at once, before the remaining active columns have flowed. Suppose each Flow call changes only its own column, and two joined columns go from 1.0 to 0.9 and from 0.6 to 0.7 in one step. The first is drawn while the second is still at 0.6, so their shared corner is 0.75 on one quad. The second is drawn afterwards and gets 0.8 for the same point. The next step repairs it only by making the same mistake with newer numbers.

Resting water makes this last longer. Only columns in the active list are drawn in that loop, yet a resting column averages in the height of the moving one beside it. Take a resting column at 0.5 next to a moving one at 0.6, with a shared corner at 0.55. If the moving one drops to 0.52 and stops, it draws 0.51 while the resting one stays at 0.55. Nothing in that loop ever returns to the resting column, so the step can remain after the water is still.

AddWater has the same gap in a more obvious form. It raises fillAmount by a block height and draws only that column. If there was already water in the cell, the neighbours keep the corner computed from the lower level. Normally the next flow step at least moves things along, but Update returns immediately while TimeManager.isPaused is set, so water poured during a pause stands beside surfaces that ignore it.

The membership problem sits in the corner calculation itself. A column counts only the neighbours it can name directly through ActiveFlowNeighbor: two sides and the diagonal. Take A at 1.0, B beside it at 0.8, and D beside B at 0.6, diagonal to A, where A joins B and B joins D but A does not join D. A draws the corner at 0.9, B averages all three and gets 0.8, and D gets 0.7. These are three heights for one point, and redrawing at the right moment does not help.

For the timing I want to separate noting that a surface is out of date from drawing it. A set collects the columns that need drawing, and marking a column also marks everything in its neighbors array. Update marks each column as it goes through Flow, and the drawing happens once the loop has finished, so every quad reads the same settled heights. A set is the natural container, because in a moving pool neighbouring columns mark each other many times over and each should be drawn only once per pass.

I considered drawing the neighbours directly after each Flow. That would fix the resting column but still read half-updated heights, and it would repeat work for every shared neighbour. Redrawing the whole waterColumnList each frame would be correct and simpler, but it makes a large still lake pay for one trickle. The set keeps the cost near the water that is actually moving.

Marking happens before Flow and not after it. Marking reads no heights, so the order does not affect what is drawn, but it captures the neighbours as they are linked before the step. If Flow happens to relink a column, the water it leaves is still drawn again. New links are covered by OnMetadataChangedForPositions, which marks the column both before and after LoadNeighbors and then draws. Drawing there directly, without waiting for Update, means a change that arrives during a pause is shown as well.

For the corner itself, I treat the columns round it as a ring of four slots: the column being drawn, its first side, the diagonal, and the other side. Starting from the first slot, I follow ActiveFlowNeighbor from each column found so far until no further slot fills. The directions follow from the present convention, where corner i uses sides i and i + 1 and diagonal i + 4: from slot s the next column lies in direction i + s, the previous one in the direction after that, and the opposite one on the diagonal with the same number. In the example, A finds B, B finds D, and the mean is 0.8. Starting from D gives B, then A, and again 0.8.

When a column already joins the other three directly, the search ends after the same three lookups made today, and the mean is the same apart from rounding. The column's own links are followed first, so a neighbour counted today keeps its place, and more distant links only fill empty slots. I leave ActiveFlowNeighbor as the sole judge of what is joined, so water separated by it and not connected round the corner stays separate. The agreement between quads does rely on joins being mutual, which is probably so but should be checked in WaterColumn.

This changes what loading has to guarantee. LoadAllNeighbors links a column and draws it in the same pass, which is adequate while a corner reads only the column's own links. Now a corner also reads the links of its neighbours, and those later in the list may not have been set yet. So all columns are linked first and all are drawn afterwards. BlockManager calls this method, and the method keeps its name and signature.

CreateWaterColumn still draws the new column straight away, since its quad should have sensible heights immediately. It is still alone at that point, and the drawing that follows linking supplies the joined corners. In AddWater I process the metadata queue first and then mark and draw, so a newly made column has its links by the time its neighbours are collected. CustomCursor calls AddWater with a position and needs no change.

The additional cost is modest. A flow step can now draw resting columns along the edge of the moving water, and a corner with missing direct links makes a few more lookups. Against that, the small direction array allocated for every corner disappears in favour of one reused ring. A marked column could be destroyed before the drawing comes round, so the drawing step skips anything that compares equal to null. Fill amounts, waking and the order of the flow calls are untouched.

Tests should compare globalCorners between columns with a small tolerance. One should step a moving pool and check that joined neighbours agree after each Update, including a neighbour at rest. One should pause, pour into existing water, and check the neighbour's corner without running a step. One should build the A, B and D arrangement and expect 0.8 from all three. The fill checks that already exist in TerrainToolTests should continue to pass, since only the drawing changes.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Keeps the water columns by block position. Terrain water sits on a column's floor block; its
 /// neighbours are linked by the WaterColumns themselves, over the four flow directions and the
-/// four diagonals.
+/// four diagonals. Surfaces are drawn apart from the flow: a column whose height or links change
+/// is marked together with its neighbours, and all marked surfaces are drawn in one go, so that
+/// joined water meets at its corners.
 /// </summary>
 public class WaterManager : MonoBehaviour {
 
@@ -17,11 +19,22 @@
 
 	public Dictionary<GridPos, WaterColumn> waterColumnDict;
 	public List<WaterColumn> waterColumnList;
+
+	// A surface has four corners, and four columns meet at each of them.
+	private const int cornerMax = 4;
+
+	// The columns whose surface has to be drawn again.
+	private HashSet<WaterColumn> staleSurfaces;
+
+	// The water found round the corner being worked out, reused for every corner.
+	private WaterColumn[] cornerRing;
 
 	void Awake() {
 		Instance = this;
 		waterColumnDict = new Dictionary<GridPos, WaterColumn>();
 		waterColumnList = new List<WaterColumn>();
+		staleSurfaces = new HashSet<WaterColumn>();
+		cornerRing = new WaterColumn[cornerMax];
 	}
 
 	/// <summary>
@@ -49,6 +62,7 @@
 		waterColumnDict[pos] = w;
 		waterColumnList.Add(w);
 		w.CalcLocalTerrainData();
+		// Drawn alone for now; it is drawn again with its neighbours once they are linked.
 		UpdateMeshFromCorners(w);
 		return w;
 	}
@@ -56,7 +70,8 @@
 	/// <summary>
 	/// One flow step of the moving water: every CalcFlowOut runs before any Flow, and water that
 	/// spilled into new cells gets its metadata afterwards. Water still moving wakes resting water
-	/// standing higher beside it, so a cell that drained is refilled from upstream.
+	/// standing higher beside it, so a cell that drained is refilled from upstream. The surfaces
+	/// are drawn when all of it has flowed, those of the resting water beside it included.
 	/// </summary>
 	void Update() {
 		if (TimeManager.isPaused) { return; }
@@ -66,9 +81,10 @@
 		}
 		active = waterColumnList.FindAll(w => w.isActive);
 		foreach (WaterColumn w in active) {
+			MarkSurface(w);
 			w.Flow();
-			UpdateMeshFromCorners(w);
-		}
+		}
+		RedrawSurfaces();
 		foreach (WaterColumn w in active) {
 			for (int i = 0; w.isActive && i < flowDirMax; i++) {
 				WaterColumn n = w.neighbors[i];
@@ -80,12 +96,40 @@
 		BlockManager.Instance.ProcessMetadataQueue();
 	}
 
-	// Runs once everything is loaded, so the surfaces of loaded water are drawn here too.
+	// Runs once everything is loaded, so the surfaces of loaded water are drawn here too. A corner
+	// follows the links of the neighbours as well, so all links are made before any drawing.
 	public void LoadAllNeighbors() {
 		for (int i = 0; i < waterColumnList.Count; i++) {
 			waterColumnList[i].LoadNeighbors();
-			UpdateMeshFromCorners(waterColumnList[i]);
-		}
+			MarkSurface(waterColumnList[i]);
+		}
+		RedrawSurfaces();
+	}
+
+	/// <summary>
+	/// Marks the surface of the column to be drawn again, and those of its neighbours, which share
+	/// its corners.
+	/// </summary>
+	private void MarkSurface(WaterColumn waterColumn) {
+		staleSurfaces.Add(waterColumn);
+		for (int i = 0; i < neighborMax; i++) {
+			WaterColumn n = waterColumn.neighbors[i];
+			if (null != n) {
+				staleSurfaces.Add(n);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws every marked surface once, from the heights the water has now.
+	/// </summary>
+	private void RedrawSurfaces() {
+		foreach (WaterColumn w in staleSurfaces) {
+			if (null != w) {
+				UpdateMeshFromCorners(w);
+			}
+		}
+		staleSurfaces.Clear();
 	}
 
 	/// <summary>
@@ -131,38 +175,81 @@
 	}
 
 	/// <summary>
-	/// Each corner of the surface is the mean height of the water meeting there: this column's and
-	/// that of the side and diagonal neighbours it flows with.
+	/// Each corner of the surface is the mean height of the water joined round it: this column's,
+	/// that of the neighbours it flows with, and that of the water those flow with at the corner.
 	/// </summary>
 	public void UpdateMeshFromCorners(WaterColumn waterColumn) {
 		float y = waterColumn.transform.position.y;
-		for (int i = 0; i < 4; i++) {
-			float sum = waterColumn.GlobalFill();
-			int count = 1;
-			foreach (int dir in new int[] { i, (i + 1) % 4, i + 4 }) {
-				WaterColumn n = waterColumn.ActiveFlowNeighbor(dir);
-				if (null != n) {
-					sum += n.GlobalFill();
-					count++;
-				}
-			}
-			waterColumn.globalCorners[i] = sum / count;
-			waterColumn.localCorners[i] = sum / count - y;
+		for (int i = 0; i < cornerMax; i++) {
+			float height = CornerHeight(waterColumn, i);
+			waterColumn.globalCorners[i] = height;
+			waterColumn.localCorners[i] = height - y;
 		}
 		MeshManager.AssignQuadHeights(waterColumn.meshData, waterColumn.localCorners);
 	}
 
-	/// <summary>
-	/// Water at a changed position relinks its neighbours and starts moving again.
+	private float CornerHeight(WaterColumn waterColumn, int corner) {
+		GatherCornerRing(waterColumn, corner);
+		float sum = waterColumn.GlobalFill();
+		int count = 1;
+		for (int slot = 1; slot < cornerMax; slot++) {
+			if (null != cornerRing[slot]) {
+				sum += cornerRing[slot].GlobalFill();
+				count++;
+			}
+		}
+		return sum / count;
+	}
+
+	/// <summary>
+	/// Fills the ring with the water joined round a corner: the column itself, its first side, the
+	/// diagonal and its other side. Seen from any slot, the next one lies in direction corner + slot,
+	/// the one before it in the direction after that, and the one across on the diagonal of the
+	/// same number.
+	/// </summary>
+	private void GatherCornerRing(WaterColumn waterColumn, int corner) {
+		System.Array.Clear(cornerRing, 0, cornerMax);
+		cornerRing[0] = waterColumn;
+		int joined = 1;
+		int before;
+		do {
+			before = joined;
+			for (int slot = 0; slot < cornerMax && joined < cornerMax; slot++) {
+				WaterColumn w = cornerRing[slot];
+				if (null == w) { continue; }
+				int dir = (corner + slot) % cornerMax;
+				joined += JoinCornerRing(slot + 1, w.ActiveFlowNeighbor(dir));
+				joined += JoinCornerRing(slot + 2, w.ActiveFlowNeighbor(dir + cornerMax));
+				joined += JoinCornerRing(slot + 3, w.ActiveFlowNeighbor((dir + 1) % cornerMax));
+			}
+		} while (joined > before);
+	}
+
+	// Puts the water into its slot if that is still free, and returns how many columns were added.
+	private int JoinCornerRing(int slot, WaterColumn waterColumn) {
+		slot %= cornerMax;
+		if (null == waterColumn || null != cornerRing[slot]) {
+			return 0;
+		}
+		cornerRing[slot] = waterColumn;
+		return 1;
+	}
+
+	/// <summary>
+	/// Water at a changed position relinks its neighbours and starts moving again. Its surface is
+	/// drawn again with those of the neighbours it had before and those it has now.
 	/// </summary>
 	public void OnMetadataChangedForPositions(List<GridPos> modifiedPositionQueue) {
 		foreach (GridPos p in modifiedPositionQueue) {
 			WaterColumn w;
 			if (waterColumnDict.TryGetValue(p, out w) && null != w) {
+				MarkSurface(w);
 				w.LoadNeighbors();
 				w.isActive = true;
-			}
-		}
+				MarkSurface(w);
+			}
+		}
+		RedrawSurfaces();
 	}
 
 	/// <summary>
@@ -197,7 +284,9 @@
 		}
 		w.fillAmount += GridPos.blockHeight;
 		w.isActive = true;
-		UpdateMeshFromCorners(w);
+		// A new column is linked by the queue, so its neighbours are known only afterwards.
 		BlockManager.Instance.ProcessMetadataQueue();
+		MarkSurface(w);
+		RedrawSurfaces();
 	}
 }
